A CPara_50068 object cannot say which of its five values a caller actually supplied. An EditMode, ID or PhotoSize that nobody set reads as 0, and an unset IsLimitSize or Status reads as an empty string, exactly as if that had been chosen. A forgotten photo size can therefore be sent on as a real one. Callers should be able to ask whether a given parameter has been set, and to get the names of those that have not, in registration order. Asking about a name that is not a parameter should be an error. Values, defaults and registration stay as they are.

The object is a bag of five values that a caller fills and then hands over to be run. The three integers sit in bare int fields, and their setters do nothing but store. The two strings start empty, and their setters also only store. So once the object is filled, all that remains is the current values; whether a value was given or simply left alone is lost at the moment it matters.

For this parameter set that is a real gap, because the default values look like legitimate input. A PhotoSize of 0 may be a size somebody typed, or a field the page forgot to copy. The Run method for this type copies IsLimitSize, PhotoSize and Status straight into its inputs, so a forgotten size travels on as 0 beside whatever limit flag was given. The caller is in the best position to stop that, but the object gives it nothing to ask.

Take a caller that sets EditMode to 2, ID to 15, IsLimitSize to "1" and Status to "1", and forgets PhotoSize. Today PhotoSize reads 0 and nothing tells it apart from a caller that deliberately wrote 0. With the new lines PhotoSize still reads 0, but GetUnassigned returns a list holding just "PhotoSize", and IsAssigned("PhotoSize") is false. If the caller does write 0, the same property reads 0, IsAssigned("PhotoSize") is true and the list is empty.

The obvious alternative is to make the integers nullable, or to start them at a marker such as -1. Either changes what existing callers get: a comparison of EditMode against a cast enum value, or a plain read of ID, would suddenly see a different type or number, and an unset size would reach the database as something other than 0. Recording the assignment beside the value leaves every read untouched. Inferring it from the value, by treating 0 or an empty string as missing, is no better, since it would reject a deliberate 0 and repeat the very confusion I want to remove.

I also decide against having the object refuse to run when something is missing. Which values are required depends on the operation: ID is probably not known yet when a record is being added, and the mode numbers are defined elsewhere. So the object reports the facts and the caller judges them. For the same reason I do not try to interpret the IsLimitSize flag, because nothing here says which character means that a limit applies.

The mechanism is small. Each setter stores its value as before and then passes its own name to a private MarkAssigned, which keeps each name once however often the property is written. GetUnassigned walks the ordered list of names that the constructor already builds and picks those not yet marked. That gives registration order for free and avoids a second list of the five names. It builds a new ArrayList on every call, so a caller that alters the result does no harm to the object. I make both queries methods and not properties, so that any code that walks the public properties of a parameter object still finds the same five.

A few cases need a decision. Assigning null or an empty string to Status counts as assigned: the caller did supply something, and the setter goes on storing it as given. Writing a value back into ID after a run also counts, which is right, since the object then holds a real number; whether Run does so still has to be checked, but it makes no difference to the design. A name that was never registered, such as "photosize" in the wrong case, must not quietly answer false, because that would look like a missing value. IsAssigned therefore throws an ArgumentException, and null ends the same way because it is not in the list either.

The one thing that could go wrong later is a name passed to MarkAssigned that differs from the registered one. The property would then stay unassigned for ever. Only matching literals guard against that, so a test should cover every property and not just one. The opening comment also calls the properties plain, which stops being accurate, so I reword it.

Tests should pin down that a fresh object reports EditMode, ID, IsLimitSize, PhotoSize and Status in that order, and that setting each one removes exactly that name. They should also show that writing 0 to PhotoSize and null to Status both count, that setting a property twice changes nothing further, that an unknown name throws, and that two objects from Instance do not share their marks. A last check that an untouched object still reads 0 and empty strings protects existing callers.

@@ -1,5 +1,6 @@
 /*
- * Defines a parameter object with five values, each held in a plain property and also registered
+ * Defines a parameter object with five values, each held in a property that notes when it is set,
+ * so that a caller can ask which values were never given. Each value is also registered
  * by the private constructor. For every value the constructor adds a typed ParaProperty, appends
  * the name to an ordered list, maps the name to a label string and stores a CTableColumn. The last
  * argument of each CTableColumn counts 1 to 5 in registration order. Instance is the only way to
@@ -14,10 +15,10 @@
 
 	public class CPara_50068:CParaBase{
 		private int _EditMode;
-		public int EditMode {get{return _EditMode;}set{_EditMode=value;}}
+		public int EditMode {get{return _EditMode;}set{_EditMode=value;MarkAssigned("EditMode");}}
 
 		private int _ID;
-		public int ID {get{return _ID;}set{_ID=value;}}
+		public int ID {get{return _ID;}set{_ID=value;MarkAssigned("ID");}}
 
 		/// <summary>
 		/// Starts as an empty string, so reading it before any set gives "" rather than null; the
@@ -28,17 +29,19 @@
 			get{return _IsLimitSize;}
 				set{
 					_IsLimitSize=value;
+					MarkAssigned("IsLimitSize");
 				}				
 		}
 
 		private int _PhotoSize;
-		public int PhotoSize {get{return _PhotoSize;}set{_PhotoSize=value;}}
+		public int PhotoSize {get{return _PhotoSize;}set{_PhotoSize=value;MarkAssigned("PhotoSize");}}
 
 		private string _Status="";
 		public string Status { 
 			get{return _Status;}
 				set{
 					_Status=value;
+					MarkAssigned("Status");
 				}				
 		}
 
@@ -74,6 +77,38 @@
 			if(!this._column_list.ContainsKey("Status")) {this._column_list.Add("Status","状态");}
 			if(!this._list.ContainsKey("Status")){this._list.Add("Status",new CTableColumn("Status","","Char",5));}
 		}
+
+		// Names of the parameters whose setter has run, each held once.
+		private ArrayList _assigned=new ArrayList();
+
+		// v_name has to be the name under which the constructor registers the parameter.
+		private void MarkAssigned(string v_name){
+			if(!this._assigned.Contains(v_name)){this._assigned.Add(v_name);}
+		}
+
+		/// <summary>
+		/// Tells whether the parameter has been set on this object. Any set counts, also one to 0,
+		/// "" or null. A name that is not registered here raises an ArgumentException.
+		/// </summary>
+		public bool IsAssigned(string v_name){
+			if(!this._arraylist.Contains(v_name)){
+				throw new ArgumentException("Unknown parameter name: "+v_name,"v_name");
+			}
+			return this._assigned.Contains(v_name);
+		}
+
+		/// <summary>
+		/// Returns the names of the parameters that have not been set, in registration order. The
+		/// list is a new one on each call and is empty when every parameter has been set.
+		/// </summary>
+		public ArrayList GetUnassigned(){
+			ArrayList v_names=new ArrayList();
+			foreach(string v_name in this._arraylist){
+				if(!this._assigned.Contains(v_name)){v_names.Add(v_name);}
+			}
+			return v_names;
+		}
+
 		public  static CPara_50068 Instance(){
 			return new CPara_50068();
 		}
